The game tracks which level a run belongs to, but the best score is kept as a single number for the whole game. A good run on an easy level hides every later result on harder levels, and there is no way to tell a player that they just beat their own best on the level they played. Each level should keep its own saved best score, alongside the existing overall best. The end-of-run screen should be able to ask whether this run set a new record for its level. Existing score results and the saved overall record must stay exactly as they are.

Today the scoring part of this class knows one saved record. GetStoreScore computes the current score as coins times 100 plus distance, compares it with mStoreScore, writes it to the "RiderStoreScore" key when it is higher, and returns the record as it stood before the call. GetBestScore does the same comparison without saving. Nothing in either method looks at mCurLevel, even though the class stores it and the level scenes set it through SetCurrentLevel before the run starts. So the level is known at the moment the score is saved, but it is thrown away.

The result is that the record is dominated by whichever level yields the biggest numbers. If the overall record is 900 and a player scores 550 on level 2, where their earlier best was 300, GetStoreScore returns 900 and saves nothing. The 550 is lost. The game has no way to say "new best on this level", because no per-level value exists anywhere.

I want each level to have its own saved best, updated at the same moment the overall one is, and readable by the screens that show results. The overall record must not change in behaviour. The end screen calls GetStoreScore and GetBestScore and submits GetBestScore, and the stored "RiderStoreScore" value may already exist on players' devices. So the existing key, the existing comparison and the existing return values stay as they are. The per-level records live beside them under new keys: "RiderStoreScoreLev" followed by the level number. That prefix can never equal the plain overall key, because it always carries a suffix.

The natural place to update a level record is inside GetStoreScore, because that is the one call that already means "the run is over, persist the result". After the overall comparison, I compare mNowScore with the saved best for mCurLevel. If it is strictly higher, I write it and mark the run as a new level record.

Using a strictly-greater test mirrors the overall record. It also means a score of 0 on a level with no entry saves nothing and sets no mark, which is what a player would expect. The return value of GetStoreScore is still temp, the overall record from before the call. With a stored overall 500, no level-2 entry, 3 coins and distance 250, the call still saves 550 overall and returns 500. In addition, "RiderStoreScoreLev2" becomes 550, provided mCurLevel is 2, and the new-record mark is set.

I considered making GetStoreScore and GetBestScore themselves per-level. That would silently change what the end screen shows and what it submits, so I keep them global. I add separate read methods instead. One returns the saved best of any level without touching it. One returns the best of the current level counting the current run, the per-level twin of GetBestScore, which also saves nothing. A third reports whether the current run set a new level record.

I read level records from PlayerPrefs lazily and keep them in a Dictionary keyed by level. That needs System.Collections.Generic at the top. The number of levels is not fixed anywhere in this class, so an array sized in advance would be a guess. A dictionary also lets a level with no key read as 0 without writing anything back. This differs on purpose from the music and sound flags, which write their default of 1. For a score, a missing entry should simply stay missing.

The table is created on first use by a small helper rather than in InitData. If a caller asks for a level score before Start has run on this object, the read still works instead of hitting a null table. Writes go to PlayerPrefs and the table together, so a second read in the same session never sees a stale value.

The new-record mark needs care about when it is cleared. If GetStoreScore were to assign it on every call, a second call in the same run would find the level record already equal to the score and reset the mark to false. So GetStoreScore only ever sets it to true.

It is cleared in Init, which already resets the per-run counters and is called when a run starts. That keeps the documented meaning of Init, "per-run state only, saved data kept". I also clear the mark in SetCurrentLevel when the level number actually changes, so a record set on one level never appears to belong to the next. Setting the same level again leaves it alone, because the level scene probably sets the level once per run. Clearing on a repeat could drop a mark that GetStoreScore had just set. The comments on Init, GetStoreScore and the level field are updated so they describe the new behaviour.

One edge case is mCurLevel never being set. It is an int field, so it starts at 0 and a record would go to "RiderStoreScoreLev0". That is harmless and self-consistent, because reads use the same number. The class does not interpret the level number at all. One result screen subtracts 1 from GetCurrentLevel, so numbering is probably not zero-based there, but whatever SetCurrentLevel receives is exactly what keys the record. Negative values just produce a key with a minus sign and still round-trip. I add no explicit PlayerPrefs.Save, matching how the overall score and flags are written today.

A second worked example shows the gain. Suppose the overall record is 900, level 2's record is 300, and the run has 2 coins and distance 350. The current score is then 550. Before the change, GetStoreScore returns 900, GetBestScore returns 900, and nothing is saved. After it, the same two calls still return 900 and 900, and the overall key still holds 900. The level-2 key now holds 550, the new-record query answers true, and the current-level best returns 550.

If a third call to GetStoreScore follows, it still returns 900, leaves the level record at 550, and the mark stays true until Init or a level switch.

Tests should pin down several cases. GetStoreScore and GetBestScore return exactly what they did before for the same inputs. A level record is written only on a strictly higher score. A level with no key reads 0 and creates no key. Records for different levels do not interfere. The mark is set by a record-breaking GetStoreScore and survives a repeated call. It is cleared by Init and by switching to a different level, but not by setting the same level again. Finally, a value written in one session is read back after the object is recreated, which exercises the lazy load from PlayerPrefs.

@@ -5,6 +5,7 @@
  * coins * 100 + distance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RidderGlobalVar : MonoBehaviour {
 
@@ -31,7 +32,22 @@
 	private int mMusic;
 	private int mSound;
 
+	/// <summary>
+	/// Level number of the current run; it also selects which per-level best score
+	/// GetStoreScore updates.
+	/// </summary>
 	private int mCurLevel;
+
+	/// <summary>
+	/// Best score per level, read from PlayerPrefs on first use and kept here afterwards.
+	/// Each level is stored under its own key, "RiderStoreScoreLev" followed by the level
+	/// number, next to the overall "RiderStoreScore".
+	/// </summary>
+	private Dictionary<int, int> mLevelStoreScore;
+	private const string LEVEL_SCORE_KEY = "RiderStoreScoreLev";
+
+	// True once the current run has beaten the best score of its level.
+	private bool mNewLevelRecord;
 
 	private AudioSource  AudioSel;
 
@@ -74,12 +90,14 @@
 	}
 
 	/// <summary>
-	/// Resets only the per-run counters; the stored score and the flags are kept.
+	/// Resets only the per-run counters and the new level record mark; the stored scores and
+	/// the flags are kept.
 	/// </summary>
 	public void Init()
 	{
 		mGGoldCoinCount = 0;
 		mGRoleDistance = 0;
+		mNewLevelRecord = false;
 	}
 
 	// Update is called once per frame
@@ -163,6 +181,8 @@
 	/// Returns the best score as it stood before this call and saves the current score if it is
 	/// higher. With a stored 500, 3 coins and distance 250, the current score is 550, so 550 is
 	/// saved and 500 is returned; a second call returns 550.
+	/// The current score is also saved as the best of the current level when it is higher than
+	/// that level's record, and the run is then marked as a new level record.
 	/// </summary>
 	public int GetStoreScore()
 	{
@@ -173,6 +193,12 @@
 			PlayerPrefs.SetInt ("RiderStoreScore", mNowScore);
 			mStoreScore = mNowScore;
 		}
+
+		//level score
+		if (mNowScore > ReadLevelScore (mCurLevel)) {
+			WriteLevelScore (mCurLevel, mNowScore);
+			mNewLevelRecord = true;
+		}
 		return temp;
 	}
 
@@ -187,6 +213,70 @@
 		}
 
 		return mStoreScore;
+	}
+
+	/// <summary>
+	/// Best score saved for the given level, or 0 if that level has none yet. Saves nothing.
+	/// </summary>
+	public int GetLevelStoreScore(int level)
+	{
+		return ReadLevelScore (level);
+	}
+
+	/// <summary>
+	/// Best score of the current level counting the current run, like GetBestScore does for
+	/// the overall record. Saves nothing.
+	/// </summary>
+	public int GetLevelBestScore()
+	{
+		int levScore = ReadLevelScore (mCurLevel);
+		mNowScore = mGGoldCoinCount * 100 + mGRoleDistance;
+		if (mNowScore > levScore) {
+			return mNowScore;
+		}
+
+		return levScore;
+	}
+
+	/// <summary>
+	/// True once GetStoreScore has saved the current run as the new best of its level.
+	/// Cleared by Init and when another level is selected.
+	/// </summary>
+	public bool IsNewLevelRecord()
+	{
+		return mNewLevelRecord;
+	}
+
+	Dictionary<int, int> GetLevelScoreTable()
+	{
+		if (mLevelStoreScore == null) {
+			mLevelStoreScore = new Dictionary<int, int>();
+		}
+		return mLevelStoreScore;
+	}
+
+	int ReadLevelScore(int level)
+	{
+		Dictionary<int, int> table = GetLevelScoreTable ();
+		int score;
+		if (!table.TryGetValue (level, out score)) {
+			string key = LEVEL_SCORE_KEY + level;
+			if (PlayerPrefs.HasKey (key)) {
+				score = PlayerPrefs.GetInt (key);
+			}
+			else
+			{
+				score = 0;
+			}
+			table[level] = score;
+		}
+		return score;
+	}
+
+	void WriteLevelScore(int level, int score)
+	{
+		PlayerPrefs.SetInt (LEVEL_SCORE_KEY + level, score);
+		GetLevelScoreTable ()[level] = score;
 	}
 
 	public int GetScore()
@@ -268,6 +358,9 @@
 
 	public void SetCurrentLevel(int level)
 	{
+		if (level != mCurLevel) {
+			mNewLevelRecord = false;
+		}
 		mCurLevel = level;
 	}
 
